The group edit form limits the name to 100 characters and the code to 10, but nothing on the form shows this. Someone entering a long name or pasting a code cannot see how much room is left, or that the end of the text did not fit. We want the form to show, live and for each field, how many characters are used out of how many allowed. A full field should stand out, and a stored value over its limit should stand out more strongly. A default group's locked name needs no such display. Limits and saving stay as they are.

The form has two inputs with very different limits. The layout summary records them: the name box takes at most 100 characters and the code box at most 10. Those limits live only in the controls. The labels over the boxes are a fixed caption each, so a user learns that a limit exists only by running into it.

The code box is where this matters most. Ten characters go quickly, and a pasted value is cut to what fits. If someone pastes the twelve characters ABCDEFGHIJKL into the empty code box, it keeps ABCDEFGHIJ, and the form as it stands says nothing about the missing KL. The shortened code looks like a deliberate one and can be saved that way.

What I want is a small counter over each box in the form used/allowed. After that paste it reads 10/10 and leaves the muted grey it has below the limit. With ABC in the box it reads 3/10 in grey. Under the present code both cases look the same apart from the text itself.

I considered a message box when a limit is reached, but it interrupts people who type a code of exactly ten characters, which is perfectly valid. Writing the limits into the captions would be quieter, but those captions come from StringResources, so that means new resource entries, and a static number still leaves the user counting. Digits and a slash need no translation, so the counters stay clear of the resource table entirely.

The allowed figure should come from each box's own MaxLength, not from a second copy of 100 and 10. If a limit changes later, the counter follows without anyone having to remember it. The used figure comes from TextLength, which counts in the same units the limit is applied in, so the two numbers can be compared directly, even for characters that take two units.

Three states are worth telling apart. Below the limit the counter is background information, so grey suits it. At the limit it switches to the normal control text colour, which is noticeable without suggesting an error, because a full field is allowed. Above the limit it turns Firebrick. That last state is real: MaxLength restricts what a user enters, not what code assigns to Text, so a stored code of twelve characters would load whole and show 12/10. I only want to display that; trimming the value or refusing to save it would be a different decision.

Keeping the counters current is mostly a matter of TextChanged on the two boxes. Each box gets its own short handler, and both go through one static method that takes the box and its label. That keeps the colour rule in a single place while each event stays tied to one pair of controls. The handler signature needs EventArgs, hence the System import.

TextChanged alone is not enough, though. When a sheet has an empty name or code, assigning an empty string to an already empty box raises no event, and that counter would stay blank until the first keystroke. So LoadFromObject has to refresh both counters itself, giving 0/100 and 0/10 for an empty sheet. I do this after SetupControls, because that call receives the whole control collection and probably adjusts the appearance of what it finds. Going last means the counter colours are the ones that remain.

The default group is a special case. There LoadFromObject disables the name box and shows an info message, while the code stays editable. A count over a box nobody can type in is just noise, so the name counter is hidden in that branch, before the message appears. The code counter stays, since its limit still applies. The later refresh also writes to the hidden label, which is harmless because it sets only text and colour.

For layout I use the empty strip beside the captions, so the window does not have to grow. The counters have a fixed size and align right, so the digits grow to the left as the number gets longer and the right edge stays put. The name counter is 80 wide. The code counter gets only 43, because the code caption takes most of the space over the narrower box, but that should still hold a value such as 10/10. Both are placed before the form's scaling settings are applied, like the neighbouring controls, so they should scale along with them. Labels take no focus, so moving between the boxes with the keyboard works as before.

Nothing changes for code that opens the form. AgendaSheet creates it with the parameterless constructor inside a using block, and that still works unchanged. The new members are all private. The labels are children of the main panel, so they are disposed together with the form, and the handlers connect only objects the form owns, so no extra cleanup is needed.

The comments need to keep up too. The description at the top covers loading, saving and the read-only name, and should mention the counters as well. The layout summary above InitializeComponent lists what sits on the panel, so it should say where the counters are and why one is narrower than the other.

A test should load a sheet with an empty name and code and expect 0/100 and 0/10 straight away, since that is the case the event does not cover. It should then set the code to nine, ten and eleven characters and check 9/10, 10/10 and 11/10 with three different colours, which pins down both comparisons. A default group should show no name counter but still show one for the code. By hand, I would check the code caption next to its counter at a higher display scale, because that is the tightest spot on the form.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and code of an AgendaSheet. LoadFromObject copies both values into text boxes,
  * and SaveToObject copies them back and saves the sheet. A default group keeps its name read-only.
+ * A counter above each box shows how many of the allowed characters are used.
  */
 using valdatra;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 
     private Label nameLabel;
 
+    private Label nameCounterLabel;
+
+    private Label codeCounterLabel;
+
     public GroupEditForm() {
         this.InitializeComponent();
     }
@@ -34,9 +40,15 @@
         // code stays editable.
         if (((AgendaSheet)BaseObject).DefaultGroup) {
             this.nameTextBox.Enabled = false;
+            // Nobody can type into the disabled box, so its counter is hidden as well.
+            this.nameCounterLabel.Visible = false;
             ((AgendaSheet)BaseObject).BaseApplication.ShowInfoMessage(StringResources.GetString(-1776011350));
         }
         this.SetupControls(base.Controls);
+        // A box that stays empty raises no TextChanged, so both counters are refreshed here. This
+        // comes after SetupControls so that the counter colors are the ones that remain.
+        UpdateCounter(this.nameTextBox, this.nameCounterLabel);
+        UpdateCounter(this.codeTextBox, this.codeCounterLabel);
     }
 
     /// <inheritdoc />
@@ -62,6 +74,35 @@
         base.HandleKeyDown(sender, e);
     }
 
+    private void NameTextBoxTextChanged(object sender, EventArgs e) {
+        UpdateCounter(this.nameTextBox, this.nameCounterLabel);
+    }
+
+    private void CodeTextBoxTextChanged(object sender, EventArgs e) {
+        UpdateCounter(this.codeTextBox, this.codeCounterLabel);
+    }
+
+    /// <summary>
+    /// Shows the used and allowed number of characters of a text box in its counter label. The
+    /// allowed number is the MaxLength of the box, so the limit is defined in one place only.
+    /// </summary>
+    private static void UpdateCounter(TextBox textBox, Label counterLabel) {
+        int used = textBox.TextLength;
+        int allowed = textBox.MaxLength;
+        counterLabel.Text = string.Format("{0}/{1}", used, allowed);
+        if (used > allowed) {
+            // MaxLength limits only what the user enters; a stored value can still be longer.
+            counterLabel.ForeColor = Color.Firebrick;
+        }
+        else if (used == allowed) {
+            // A full box is valid, so the counter is made prominent but not alarming.
+            counterLabel.ForeColor = SystemColors.ControlText;
+        }
+        else {
+            counterLabel.ForeColor = SystemColors.GrayText;
+        }
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing) {
         if (disposing && this.components != null) {
@@ -75,6 +116,8 @@
     /// characters, tab index 1) on the right, both on a panel docked to fill. Setting the panel's
     /// child index to 0 makes it dock last, so it fills whatever space any docked controls of the
     /// base form leave.
+    /// Each box has a right-aligned counter label above its right end. The code counter is the
+    /// narrower one, because the code label takes up most of the room above the code box.
     /// </summary>
     private void InitializeComponent() {
         this.mainPanel = new Panel();
@@ -82,12 +125,16 @@
         this.codeLabel = new Label();
         this.nameTextBox = new TextBox();
         this.nameLabel = new Label();
+        this.nameCounterLabel = new Label();
+        this.codeCounterLabel = new Label();
         this.mainPanel.SuspendLayout();
         base.SuspendLayout();
         this.mainPanel.Controls.Add(this.codeTextBox);
         this.mainPanel.Controls.Add(this.codeLabel);
         this.mainPanel.Controls.Add(this.nameTextBox);
         this.mainPanel.Controls.Add(this.nameLabel);
+        this.mainPanel.Controls.Add(this.nameCounterLabel);
+        this.mainPanel.Controls.Add(this.codeCounterLabel);
         this.mainPanel.Dock = DockStyle.Fill;
         this.mainPanel.Location = new Point(0, 25);
         this.mainPanel.Name = StringResources.GetString(-1775820958);
@@ -115,6 +162,20 @@
         this.nameLabel.Size = new Size(83, 15);
         this.nameLabel.TabIndex = 0;
         this.nameLabel.Text = StringResources.GetString(-1776011533);
+        this.nameCounterLabel.AutoSize = false;
+        this.nameCounterLabel.Location = new Point(298, 14);
+        this.nameCounterLabel.Name = nameof(nameCounterLabel);
+        this.nameCounterLabel.Size = new Size(80, 15);
+        this.nameCounterLabel.TabIndex = 3;
+        this.nameCounterLabel.TextAlign = ContentAlignment.TopRight;
+        this.codeCounterLabel.AutoSize = false;
+        this.codeCounterLabel.Location = new Point(460, 14);
+        this.codeCounterLabel.Name = nameof(codeCounterLabel);
+        this.codeCounterLabel.Size = new Size(43, 15);
+        this.codeCounterLabel.TabIndex = 4;
+        this.codeCounterLabel.TextAlign = ContentAlignment.TopRight;
+        this.nameTextBox.TextChanged += this.NameTextBoxTextChanged;
+        this.codeTextBox.TextChanged += this.CodeTextBoxTextChanged;
         base.AutoScaleDimensions = new SizeF(7f, 15f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(512, 92);
